Text that carries combining marks, variation selectors or zero-width joiners can be pulled apart in the flow. A line may break between a kana or ideograph and the mark that modifies it, and the longest-permitted-word limit can cut a word between a letter and its accent. The mark is then set alone, possibly on the next line. A letter and whatever attaches to it should stay in one word, and line breaking should treat the pair as the letter alone. A word may run slightly past the limit for this, but only by a bounded amount. Text without such characters must come out as now.

The letter branch of `characters` works one code point at a time. For each letter it asks `getBreakBetween` whether a line may break before it, writes a zero-width space node if so, and appends the letter to the word. Nothing there asks whether the code point is a letter in its own right or something that modifies the letter before it. A combining mark, a variation selector or a zero-width joiner that arrives as a letter is treated like any other.

For ideographic text that goes wrong directly, because `getBreakBetween` ends by allowing a break when either side is ideographic. Anything that follows an ideograph qualifies, including a selector that only picks its glyph variant. The kana range 0x3040 to 0x30FF also contains U+3099 and U+309A, the combining voiced and semi-voiced sound marks, so these count as ideographic themselves.

Take decomposed kana: U+304B, U+3099, U+304F. Under the present lines the mark triggers a break opportunity, and so does the next kana. The result is five nodes: the first kana, a zero-width space, the mark alone, another zero-width space, and the last kana. A line can end between the kana and its voicing mark, and even when it doesn't, the two sit in separate words, so whatever shapes a word probably never sees them together.

The second cause is the length limit. After each append, the word is flushed as soon as `word_letters` reaches `longest_word`, without a look at what comes next. With a limit of 4 and the input "cafe", U+0301, "s", the word "cafe" is flushed on the fourth letter, and the next word is the accent followed by "s". The accent has lost its base and now leads a word.

There is a quieter third effect. `last_code_point` is overwritten by every letter, marks included. After an extension A ideograph such as U+3402 followed by the selector U+E0100, the next decision is asked about the selector and not about the ideograph. The break rules are about letters and punctuation, so a mark in between should not change their answer.

I considered handling this inside `getBreakBetween` by refusing a break before a mark. That would mend the kana example, but it leaves the length limit untouched and still leaves `last_code_point` holding the mark. The question "does this belong to the previous letter" is needed at three points in the same branch, so I answer it once there, in a helper named `getIsAttachedToPrevious`, and let each point use the result.

For the test itself I use the Unicode general category from the standard library instead of a hand-written list of ranges. Nonspacing, spacing and enclosing marks cover accents, Indic vowel signs, the kana sound marks and the variation selectors. The overload taking a string and an index reads a surrogate pair as one character, which matters for the selectors from U+E0100. Four characters fall outside those categories and are named explicitly: the zero-width joiner and non-joiner, and the halfwidth sound marks U+FF9E and U+FF9F. The emoji skin tone modifiers are added as a range. Everything below U+0300 returns at once, so plain Latin text never reaches the category lookup.

The zero-width joiner needs one thing more, since it binds the following character as well as the preceding one. A `joins_next` flag on the run records that the last letter was a joiner, and the next letter then counts as attached. That letter is still a real letter, though, so it becomes the new `last_code_point`, whereas a mark leaves the base in place. `flushWord` clears the flag along with the other word state, so it never leaks into a later word.

The limit check has to move. At the moment a word becomes full, the code doesn't know whether an accent follows, so I check before appending the next letter. For text without attached characters this gives the same words: the flush still happens before the next letter is stored, and it still resets `word_letters` to zero, so no break opportunity is written at that spot, just as today. A full word with nothing after it is left to the flush that any word shorter than the limit already depends on.

Letting marks past the limit without any bound would defeat the setting, because a letter followed by thousands of marks would become one enormous word. I therefore allow at most 30 letters of overrun, held in `MAX_ATTACHED_OVERRUN`. That is far more than real writing stacks on one base, and it matches the figure Unicode uses for its stream-safe text format. With a limit of 4, a base followed by 100 marks splits into words of 34, 34 and 33 letters. I subtract the allowance from `word_letters` instead of adding it to `longest_word`, because a setting near the largest integer would otherwise overflow and split everything.

Running the examples again under the new lines, the kana input gives three nodes: the kana with its mark, one zero-width space, and the last kana. The opportunity after the mark survives because the comparison is now between U+304B and U+304F. With the limit of 4, the accent is appended as a fifth letter, and "s" then finds the word full, so the words are "café" and "s". For U+3402, U+E0100 and a following "a", the selector stays with the ideograph, and the break before "a" is decided from U+3402.

A mark that begins a word, after a space for instance, has no base to attach to. In that case it is stored as `last_code_point` as it is today, so the letter after it gets the same decision as before. A mark at the start of a separate call, where an inline boundary falls between it and its base, is in the same position. Joining words across calls would need state outside the run, so I leave that alone.

One result is visible to callers. The flow reader passes on the count that `characters` returns, and that count drops when fewer nodes are created: three instead of five for the kana input. The count is described as the number of nodes created and stays true to that. I expect it is used only as a tally or to tell whether anything was written, but that still has to be checked.

Tests should pin the kana case with its node kinds and count, a selector beyond U+FFFF after an ideograph, and two ideographs with a joiner between them, which should give a single word. For the limit, they should cover the accent landing exactly on the boundary and the long stack of marks. A plain Latin word and a plain kana run, each longer than the limit, should give the same words as today, since those are the cases that moving the check could disturb.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ibex4.bidi;
 using ibex4.constants;
@@ -36,6 +37,19 @@
 		private const char WORD_JOINER = Unicode.ZERO_WIDTH_NON_BREAKING_SPACE;
 		private const char ZERO_WIDTH_NO_BREAK_SPACE = '\uFEFF';
 		private const char FIGURE_SPACE = '\u2007';
+		private const char ZERO_WIDTH_NON_JOINER = '\u200C';
+		private const char ZERO_WIDTH_JOINER = '\u200D';
+
+		/// <summary>
+		/// no code point below this one attaches to the letter before it
+		/// </summary>
+		private const int FIRST_COMBINING_MARK = 0x0300;
+
+		/// <summary>
+		/// how many letters a word may run past the longest permitted word so that marks stay
+		/// with their letter; a longer sequence is split all the same
+		/// </summary>
+		private const int MAX_ATTACHED_OVERRUN = 30;
 
 		/// <summary>
 		/// what a character becomes
@@ -77,7 +91,10 @@
 			public bool keep_next_with_previous = false;
 			public bool first_node = true;
 			public int created = 0;
+			/// <summary> the last letter of the word, not counting marks attached to it </summary>
 			public int last_code_point = -1;
+			/// <summary> the word ends with a zero-width joiner, which holds on to the next letter </summary>
+			public bool joins_next = false;
 		}
 
 		/// <summary>
@@ -227,8 +244,19 @@
 					}
 					default:
 					{
+						bool is_mark = getIsAttachedToPrevious(refined, i, code_point);
+						bool attached = is_mark || run.joins_next;
+
+						// a full word ends before the next letter, but not between a letter and its marks
+						// unless there are unreasonably many of them
+						int overrun = attached ? MAX_ATTACHED_OVERRUN : 0;
+						if (run.longest_word > 0 && run.word_letters - overrun >= run.longest_word)
+						{
+							flushWord(run);
+						}
+
 						// a break opportunity before an ideograph, and after one
-						if (run.word_letters > 0 && getBreakBetween(run.rc, run.last_code_point, code_point))
+						if (run.word_letters > 0 && !attached && getBreakBetween(run.rc, run.last_code_point, code_point))
 						{
 							// the line breaker breaks at break nodes: a zero-width space marks the opportunity
 							flushWord(run);
@@ -237,13 +265,14 @@
 							appendNode(run, opportunity);
 						}
 						run.word.Append(refined, i, length);
+						if (run.word_letters == 0 || !is_mark)
+						{
+							// a mark leaves its base as the letter which decides about the next break
+							run.last_code_point = code_point;
+						}
+						run.joins_next = code_point == ZERO_WIDTH_JOINER;
 						run.word_letters++;
-						run.last_code_point = code_point;
 						previous_was_space = false;
-						if (run.longest_word > 0 && run.word_letters >= run.longest_word)
-						{
-							flushWord(run);
-						}
 						break;
 					}
 				}
@@ -392,6 +421,40 @@
 			return getIsIdeographic(rc, before) || getIsIdeographic(rc, after);
 		}
 
+		/// <summary>
+		/// Whether the code point at an index of the text modifies the letter before it and so
+		/// must stay in the same word: combining marks (variation selectors are among them), the
+		/// zero-width joiner and non-joiner, halfwidth kana sound marks and emoji skin tones.
+		/// </summary>
+		private static bool getIsAttachedToPrevious(string text, int index, int code_point)
+		{
+			if (code_point < FIRST_COMBINING_MARK)
+			{
+				return false;
+			}
+			switch (code_point)
+			{
+				case ZERO_WIDTH_NON_JOINER:
+				case ZERO_WIDTH_JOINER:
+				case 0xFF9E: // halfwidth voiced sound mark
+				case 0xFF9F: // halfwidth semi-voiced sound mark
+					return true;
+			}
+			if (code_point >= 0x1F3FB && code_point <= 0x1F3FF) // emoji skin tones
+			{
+				return true;
+			}
+			// reads a surrogate pair at the index as one character
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+			}
+			return false;
+		}
+
 		private static bool getIsIdeographic(RenderingContext rc, int cp)
 		{
 			if ((cp >= 0x3040 && cp <= 0x30FF)        // hiragana, katakana
@@ -485,6 +548,7 @@
 			run.word.Clear();
 			run.word_letters = 0;
 			run.last_code_point = -1;
+			run.joins_next = false;
 			appendNode(run, word);
 		}
 
